Every change to the category list makes the document filter rebuild its whole category tree and ask the viewer to refresh, even when the same documents pass. A list that loads one category at a time therefore causes a full rebuild and refresh per category, and changing the selected categories refreshes twice.

Single category changes should cost only their own work. Category changes and selection edits should raise Changed once, and only if the allowed categories differ. Assigning either bound property must still always raise it. A category that receives a new ID should count under it immediately, as a changed parent already does.

The cost sits in UpdateCategoryHierarchy. Both the collection handler and the parent handler do nothing but call it, and it always starts over: it detaches the ParentID listener from every old node, creates a new node for every category, links the children, attaches every listener again and then recomputes the allowed set. The event arguments, which say exactly what was added or removed, are ignored.

The second half of the problem is the end of UpdateAllowedCategories, which raises Changed even when the set did not change, as its own comment states. OnDocumentFilterCategoriesChanged then raises Changed again after calling it, so one selection edit produces two notifications. Each one probably makes the viewer test all its items again, which is likely far more expensive than the tree work.

Take 500 categories arriving one at a time with nothing selected. Today the first arrival builds 1 node, the second 2, and the last 500, which is 125250 nodes in total, and Changed is raised 500 times although nothing is restricted at any point. With the new lines there are 500 entries, each created once, and Changed is not raised by any of those arrivals, because the allowed set is empty before and after each of them.

The obstacle to working in place is the Children list on each node. It can only be filled once all nodes exist, so a category that arrives before its parent would need special treatment later: on every arrival I would have to search for waiting children. I prefer to move the child lists out of the nodes into a dictionary keyed by ParentID. An entry is filed under its parent's ID whether or not that parent is known, and when the parent arrives its group is already there.

Order of arrival is where this has to be right. Suppose 2 is selected and the list delivers 8 with parent 4, then 4 with parent 2, then 2, then 6 with parent 2. Today that means four rebuilds and four notifications. In the new form 8 is filed under 4 and 4 under 2, neither of which affects the result while 2 is unknown. When 2 arrives the allowed set becomes {2, 4, 8} and Changed is raised, and when 6 arrives it becomes {2, 4, 6, 8} and Changed is raised again. The final set is the same, with two refreshes instead of four.

Removal follows from the same structure. The removed entry leaves the ID dictionary and its parent's group, but its own group of children stays filed under its ID. Those children are simply no longer reached through it, which matches the present rule that a category whose parent is absent from the list stays a root. If a category is replaced by another view model with the same ID, the group is still there and the descendants remain admitted.

I do not want the incremental path to guess when its picture and the list disagree. It therefore reports failure for a reset, for an ID that is already taken, and for a removed view model that is not the one filed under its ID, and the caller then falls back to a full rebuild. That also preserves the ArgumentException for two categories sharing an ID, since the rebuild still goes through ToDictionary. A move within the list has no influence on the tree and needs no work.

That exception needs a little care. Today a failed rebuild leaves the old dictionary in place, which is harmless because the next change starts from scratch anyway. Once changes are applied in place, a stale dictionary could be mistaken for a good one, and removing one of the two duplicates could leave the other unknown. So I set the dictionary to null before building; a null dictionary makes the incremental path decline, and the next list change rebuilds. The price is that a selection edit between the failure and that change finds no tree and leaves categories unrestricted, which I accept for a list that is already invalid.

The full rebuild also had a side effect that I must not lose: it read every ID afresh. If a newly created category receives its real ID only after being added, today the next change to the list picks that up. With entries kept in place it would stay filed under the old ID indefinitely. I therefore listen to ID alongside ParentID with one shared handler. It looks the sender up by its current ID; if it is found, only its parent can have changed and the entry is moved, and if not, the tree is rebuilt. This relies on the view model announcing ID changes, which it probably does as it does for ParentID, but that still has to be checked.

For the comparison, null and an empty set have to count as equal, since both admit every document. Otherwise a set going from null to empty would trigger a refresh that cannot alter anything. When both sets have members, SetEquals gives the answer. UpdateAllowedCategories returns the result and no longer raises the event itself, so each caller decides. A small helper covers the common case of raising Changed only on a difference.

The selection edit benefits as well. With 2 selected and 4, 6 and 8 among its descendants, additionally selecting 4 leaves the set at {2, 4, 6, 8}. The present lines raise Changed twice for that; the new ones do not raise it at all. Selecting an unrelated category 9 that has no children gives {2, 4, 6, 8, 9} and exactly one notification.

Assigning the properties is different, and there I raise Changed unconditionally. A new filter may bring other dates, another path or other list criteria while the category set happens to be equal, so comparing only categories would suppress a necessary refresh. For a new category list the comparison would suffice, but an assignment is rare and I would rather keep that notification as it is. A document table view binds both properties to one long-lived instance, so neither its bindings nor its construction of the filter need to change.

I considered keeping the full rebuild and merely comparing the sets afterwards. That would remove the needless refreshes with very few lines, but the quadratic loading and the constant detaching and attaching of weak listeners would remain. Delaying the rebuild through the dispatcher would collapse bursts too, but IsVisible could then answer from an outdated set in between, whereas now the set is up to date when the handler returns.

Tests should feed the list child-first and parent-first and expect the same visibility, count Changed for an irrelevant arrival (zero), a relevant one (one) and a redundant selection (zero), and check removal of a middle category, a replacement with the same ID, a parent change and an ID change. A duplicate ID should still throw, and removing either of the duplicates afterwards should leave a correct tree. Finally, assigning a filter with the same categories but different dates must still raise Changed.

@@ -2,10 +2,11 @@
  * Decides which items a table viewer shows by testing each one against a bound document filter
  * view model and a bound category list. Both arrive as dependency properties whose content may
  * still be loading, so the class listens through weak event managers to their property and
- * collection changes and rebuilds cached ID sets whenever they change. The category list is turned
- * into a parent-child tree so that selecting a category also admits its descendants. IsVisible
- * reads the date and path limits live from the filter but the list criteria only from the cached
- * sets, and each rebuild or filter edit raises Changed so the viewer can refresh.
+ * collection changes and renews cached ID sets whenever they change. The category list is kept as
+ * a parent-child tree, updated in place, so that selecting a category also admits its descendants.
+ * IsVisible reads the date and path limits live from the filter but the list criteria only from
+ * the cached sets. Filter edits raise Changed so the viewer can refresh; changes to the category
+ * list or the selected categories do so only if the set of allowed categories differs afterwards.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -28,29 +29,27 @@
         #region		Private class CategoryInfo
 
         /// <summary>
-        /// Node of the category tree built by UpdateCategoryHierarchy, keyed by ID; the view model
-        /// is held weakly so the cache does not keep categories alive, and Children is filled only
-        /// after all nodes exist.
+        /// Node of the category tree, keyed by ID; the view model is held weakly so the cache does
+        /// not keep categories alive. The children are found through categoriesByParentID, so a
+        /// node can be added before its parent is known.
         /// </summary>
         private class CategoryInfo
         {
 
             /// <summary>
-            /// ID and ParentID are copied here, so a later ParentID change is seen only when
-            /// UpdateCategoryHierarchy builds new nodes.
+            /// ID and ParentID are copied here because the node is filed under them; the old values
+            /// are still needed to find its place after the view model has changed.
             /// </summary>
             public CategoryInfo(ICategoryViewModel category)
             {
                 ID           = category.ID;
                 ParentID     = category.ParentID;
                 Category     = new WeakReference<ICategoryViewModel>(category);
-                Children     = new List<CategoryInfo>();
             }
 
             public long                         ID          { get; }
-            public long?                        ParentID    { get; }
+            public long?                        ParentID    { get; set; }
             public WeakReference<ICategoryViewModel> Category    { get; }
-            public List<CategoryInfo>           Children    { get; }
 
         }
 
@@ -224,9 +223,16 @@
         private HashSet<long>?                  allowedPersons;
 
         /// <summary>
-        /// Every known category by ID, linked into a tree; null until SCCategories is set.
+        /// Every known category by ID; null until SCCategories is set, and also after a rebuild that
+        /// failed, so that the next change of the list starts from scratch.
         /// </summary>
         private Dictionary<long, CategoryInfo>?     categories;
+
+        /// <summary>
+        /// The same nodes grouped by their ParentID. A group may belong to a parent that is not in
+        /// categories (yet); it is reached only once that parent is there.
+        /// </summary>
+        private readonly Dictionary<long, List<CategoryInfo>> categoriesByParentID = new Dictionary<long, List<CategoryInfo>>();
 
         /// <summary>
         /// Passes when no set is given or it is empty, otherwise when at least one of the
@@ -275,19 +281,25 @@
             }
 
             cats.Add(catInfo.ID);
-            foreach (var child in catInfo.Children)
-            {
-                AddCategory(cats, child);
+            if (categoriesByParentID.TryGetValue(catInfo.ID, out var children))
+            {
+                foreach (var child in children)
+                {
+                    AddCategory(cats, child);
+                }
             }
         }
 
         /// <summary>
         /// Expands the filter's selected categories into the set of allowed IDs; it is null
         /// whenever either the category tree or the filter is missing, which disables category
-        /// filtering.
-        /// </summary>
-        private void UpdateAllowedCategories()
-        {
+        /// filtering. Returns whether the set now restricts differently than before; raising
+        /// Changed is left to the caller.
+        /// </summary>
+        private bool UpdateAllowedCategories()
+        {
+            var previousCategories = allowedCategories;
+
             if (categories == null || SCDocumentFilter == null)
             {
                 allowedCategories = null;
@@ -310,15 +322,170 @@
                 }
             }
 
-            // Raised even when the set did not change, so callers of this method do not need their
-            // own refresh.
-            Changed?.Invoke(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Rebuilds the tree from scratch: detaches ParentID listeners from the old nodes (skipping
-        /// view models already collected), builds new nodes, links children, reattaches listeners
-        /// and finally recomputes the allowed categories.
+            return !IsSameRestriction(previousCategories, allowedCategories);
+        }
+
+        /// <summary>
+        /// A null set and an empty set both admit everything, so they count as the same.
+        /// </summary>
+        private static bool IsSameRestriction(HashSet<long>? first, HashSet<long>? second)
+        {
+            if (first == null || first.Count == 0)
+            {
+                return second == null || second.Count == 0;
+            }
+
+            return second != null && first.SetEquals(second);
+        }
+
+        /// <summary>
+        /// Recomputes the allowed categories and raises Changed only if that made a difference.
+        /// </summary>
+        private void RefreshAllowedCategories()
+        {
+            if (UpdateAllowedCategories())
+            {
+                Changed?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of exactly this view model, or null if it is unknown or another view
+        /// model is filed under its current ID.
+        /// </summary>
+        private CategoryInfo? FindCategory(ICategoryViewModel category)
+        {
+            if (categories != null
+                && categories.TryGetValue(category.ID, out var catInfo)
+                && catInfo.Category.TryGetTarget(out var knownCategory)
+                && ReferenceEquals(knownCategory, category))
+            {
+                return catInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Files the node under its ParentID, whether or not that parent is known. A category whose
+        /// parent is absent from the list is thus allowed only when selected itself.
+        /// </summary>
+        private void LinkToParent(CategoryInfo catInfo)
+        {
+            if (!catInfo.ParentID.HasValue)
+            {
+                return;
+            }
+
+            if (!categoriesByParentID.TryGetValue(catInfo.ParentID.Value, out var siblings))
+            {
+                siblings = new List<CategoryInfo>();
+                categoriesByParentID.Add(catInfo.ParentID.Value, siblings);
+            }
+
+            siblings.Add(catInfo);
+        }
+
+        private void UnlinkFromParent(CategoryInfo catInfo)
+        {
+            if (!catInfo.ParentID.HasValue)
+            {
+                return;
+            }
+
+            if (categoriesByParentID.TryGetValue(catInfo.ParentID.Value, out var siblings))
+            {
+                siblings.Remove(catInfo);
+                if (siblings.Count == 0)
+                {
+                    categoriesByParentID.Remove(catInfo.ParentID.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single category to the tree; returns false if its ID is already taken.
+        /// </summary>
+        private bool InsertCategory(ICategoryViewModel category)
+        {
+            if (categories == null || categories.ContainsKey(category.ID))
+            {
+                return false;
+            }
+
+            var catInfo = new CategoryInfo(category);
+            categories.Add(catInfo.ID, catInfo);
+            LinkToParent(catInfo);
+            SubscribeCategoryKeyEvents(catInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single category out of the tree; returns false if it is not found. Its children
+        /// stay filed under its ID and are reached again if a category with that ID returns.
+        /// </summary>
+        private bool RemoveCategory(ICategoryViewModel category)
+        {
+            var catInfo = FindCategory(category);
+            if (categories == null || catInfo == null)
+            {
+                return false;
+            }
+
+            UnsubscribeCategoryKeyEvents(catInfo);
+            UnlinkFromParent(catInfo);
+            categories.Remove(catInfo.ID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a change of the category list to the existing tree. Returns false if that is not
+        /// possible, in which case the tree may be half updated and must be rebuilt.
+        /// </summary>
+        private bool ApplyCategoryChanges(NotifyCollectionChangedEventArgs args)
+        {
+            if (categories == null || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return false;
+            }
+
+            // The order of the list has no influence on the tree.
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                return true;
+            }
+
+            if (args.OldItems != null)
+            {
+                foreach (ICategoryViewModel cat in args.OldItems)
+                {
+                    if (!RemoveCategory(cat))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (args.NewItems != null)
+            {
+                foreach (ICategoryViewModel cat in args.NewItems)
+                {
+                    if (!InsertCategory(cat))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from scratch: detaches the listeners from the old nodes, builds and
+        /// links new nodes and attaches listeners to them. The caller has to recompute the allowed
+        /// categories afterwards.
         /// </summary>
         private void UpdateCategoryHierarchy()
         {
@@ -326,49 +493,47 @@
             {
                 foreach (var catInfo in categories.Values)
                 {
-                    if (catInfo.Category.TryGetTarget(out var cat))
-                    {
-                        PropertyChangedEventManager.RemoveHandler(cat, OnCategoryParentChanged, nameof(ICategoryViewModel.ParentID));
-                    }
-                }
-            }
-
-            if (SCCategories == null)
-            {
-                categories = null;
-            }
-            else
-            { 
+                    UnsubscribeCategoryKeyEvents(catInfo);
+                }
+            }
+
+            // Dropped before building, so that no later change is applied to an outdated tree if
+            // building the new one fails.
+            categories = null;
+            categoriesByParentID.Clear();
+
+            if (SCCategories != null)
+            {
                 // ToDictionary throws ArgumentException if two categories share an ID.
                 categories = SCCategories.ObservedEntities.Select(c => new CategoryInfo(c)).ToDictionary(c => c.ID);
                 foreach (var catInfo in categories.Values)
                 {
-                    // A category whose parent is absent from the list stays a root and is allowed
-                    // only when selected itself.
-                    if (catInfo.ParentID.HasValue)
-                    {
-                        if (categories.TryGetValue(catInfo.ParentID.Value, out var parent))
-                        {
-                            parent.Children.Add(catInfo);
-                        }
-                    }
-                }
-            }
-
-            if (categories != null)
-            {
-                foreach (var catInfo in categories.Values)
-                {
-                    if (catInfo.Category.TryGetTarget(out var cat))
-                    {
-                        // A parent change rebuilds the whole tree, so moving a category
-                        // immediately changes which documents its ancestors admit.
-                        PropertyChangedEventManager.AddHandler(cat, OnCategoryParentChanged, nameof(ICategoryViewModel.ParentID));
-                    }
-                }
-            }
-
-            UpdateAllowedCategories();
+                    LinkToParent(catInfo);
+                    SubscribeCategoryKeyEvents(catInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the two properties under which a node is filed; view models already collected
+        /// are skipped.
+        /// </summary>
+        private void SubscribeCategoryKeyEvents(CategoryInfo catInfo)
+        {
+            if (catInfo.Category.TryGetTarget(out var cat))
+            {
+                PropertyChangedEventManager.AddHandler(cat, OnCategoryKeyChanged, nameof(ICategoryViewModel.ID));
+                PropertyChangedEventManager.AddHandler(cat, OnCategoryKeyChanged, nameof(ICategoryViewModel.ParentID));
+            }
+        }
+
+        private void UnsubscribeCategoryKeyEvents(CategoryInfo catInfo)
+        {
+            if (catInfo.Category.TryGetTarget(out var cat))
+            {
+                PropertyChangedEventManager.RemoveHandler(cat, OnCategoryKeyChanged, nameof(ICategoryViewModel.ID));
+                PropertyChangedEventManager.RemoveHandler(cat, OnCategoryKeyChanged, nameof(ICategoryViewModel.ParentID));
+            }
         }
 
         /// <summary>
@@ -379,11 +544,13 @@
             Changed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Selecting a category whose ancestor is already selected changes nothing and thus raises
+        /// no Changed.
+        /// </summary>
         private void OnDocumentFilterCategoriesChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
-            UpdateAllowedCategories();
-
-            Changed?.Invoke(this, new EventArgs());
+            RefreshAllowedCategories();
         }
         
         /// <summary>
@@ -470,16 +637,38 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset in the category list rebuilds the whole tree.
+        /// Single changes are applied to the existing tree; a reset, or a change that does not fit
+        /// the tree, rebuilds it.
         /// </summary>
         private void OnCategoriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
-            UpdateCategoryHierarchy();
-        }
-
-        private void OnCategoryParentChanged(object? sender, PropertyChangedEventArgs args)
-        {
-            UpdateCategoryHierarchy();
+            if (!ApplyCategoryChanges(args))
+            {
+                UpdateCategoryHierarchy();
+            }
+
+            RefreshAllowedCategories();
+        }
+
+        /// <summary>
+        /// Moves the category to its new parent, which immediately changes which documents its
+        /// ancestors admit. After an ID change the category is not found under its current ID, and
+        /// the tree is rebuilt.
+        /// </summary>
+        private void OnCategoryKeyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (sender is ICategoryViewModel cat && FindCategory(cat) is CategoryInfo catInfo)
+            {
+                UnlinkFromParent(catInfo);
+                catInfo.ParentID = cat.ParentID;
+                LinkToParent(catInfo);
+            }
+            else
+            {
+                UpdateCategoryHierarchy();
+            }
+
+            RefreshAllowedCategories();
         }
 
         /// <summary>
@@ -513,8 +702,8 @@
         /// Moves the event subscriptions to the new filter before taking a snapshot of its lists,
         /// so entities that load later still arrive through the collection handlers. The snapshot
         /// may be empty while loading, which filters nothing; a null filter clears every set.
-        /// UpdateAllowedCategories then raises Changed, so an override that skips the base call
-        /// also loses the refresh.
+        /// Changed is then raised in any case, because the new filter may differ in more than its
+        /// categories; an override that skips the base call also loses the refresh.
         /// </summary>
         protected virtual void SCOnDocumentFilterChanged(ApplicationEvent evt, IDocumentFilterViewModel oldFilter, IDocumentFilterViewModel newFilter)
         {
@@ -539,11 +728,13 @@
             }
 
             UpdateAllowedCategories();
-        }
-
-        /// <summary>
-        /// Moves the collection listener to the new list and rebuilds the tree, which in turn
-        /// recomputes the allowed categories and raises Changed.
+
+            Changed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the collection listener to the new list, rebuilds the tree, recomputes the allowed
+        /// categories and raises Changed in any case.
         /// </summary>
         protected virtual void SCOnCategoriesChanged(ApplicationEvent evt, IEntityListViewModel<ICategoryViewModel>? oldCategories, IEntityListViewModel<ICategoryViewModel>? newCatetories)
         {
@@ -551,6 +742,9 @@
             SubscribeCategoryEvents(newCatetories);
 
             UpdateCategoryHierarchy();
+            UpdateAllowedCategories();
+
+            Changed?.Invoke(this, new EventArgs());
         }
 
         #endregion
